The Remote tab's VNC test server only knows one kind of security: it always demands the VNC password challenge. Nothing checks that the viewer can open a session on a server that asks for no password at all, which is a common way to set up a VNC device. The server also throws away the security type the client picks, so no test can tell which type the viewer took. The stand-in server should be able to run without a password. A test should show that the viewer then connects, draws the frame and raises no dialog.

The stand-in server in this test class always speaks RFB 3.8 with VNC authentication. It writes the security-type list as the two bytes 1, 2, which means one type, and that type is 2. It reads the client's one-byte answer and discards it; the comment says it is "read and not checked". It then sends the fixed challenge of bytes 1 to 16, compares the 16-byte response with the DES encryption under the stored password, and writes a four-byte result. Every session therefore goes through the challenge. The only no-password case the tests reach is the refused one: an empty password box, a failed result, and the "password required" message.

That leaves one path of the viewer untested. A VNC device with security type 1 (None) offers no challenge. The viewer has to pick type 1, skip the password step, and still read the security result, which RFB 3.8 sends after None as well. If the viewer's handling of None were broken, or if the form showed the password-required dialog before trying the connection, nothing in this class would catch it. The discarded choice byte is a second gap. Even the existing VNC test cannot say that the viewer answered with type 2 rather than by luck of the server ignoring whatever came back.

I want the server to take its mode from its password. A null password means a server that offers only None. The constructor parameter becomes nullable, and so does the stored field. The existing call with "opx1025" keeps its meaning exactly. I prefer this to a separate boolean flag because a server with None and a password, or with VNC authentication and no password, would be nonsense. Null states that the server has nothing to check against. Today, constructing the server with null would already compile with a warning. It would then fail on the serving task the moment Encrypt read the password's length, so no caller passes null now, and giving it a meaning breaks nothing.

In Serve, the offered type becomes a byte computed once: 1 when there is no password, 2 otherwise. The server writes the list as 1 followed by that byte. The client's choice is read as before, but kept. I add a public list of choices beside Sessions, filled under a lock in the same way that Sessions is filled by the accept loop. The handshake then starts from ok being whether the choice equals the offered type. Only when that holds and a password exists does the server send the challenge and compare the response. The result bytes and the early return on failure stay as they are. A server with no password therefore writes 0, 0, 0, 0 straight after a choice of 1 and goes on to ServerInit and the single frame.

Encrypt currently reads the field directly. Inside the branch the compiler knows the field is not null, but Encrypt itself would still see a nullable field and warn. So Encrypt takes the password as a parameter and becomes static, and its key loop uses that parameter in both places where it read the field. The truncation to eight characters and the bit reversal of each key byte stay the same.

Take two examples. With new RfbServer("opx1025") the server writes 1, 2. The viewer answers 2, which the server records, and the challenge and comparison run as today. A correct response gives result 0, 0, 0, 0. An empty password box gives 0, 0, 0, 1 and a dropped socket, and in both cases the recorded choice is 2. With new RfbServer(null) the server writes 1, 1. A viewer that answers 1 is recorded and gets 0, 0, 0, 0 with no challenge at all. If it answered 2 instead, the server would record 2, skip the challenge, send 0, 0, 0, 1 and drop the connection, and the test would fail with the wrong choice in plain view.

The existing VNC test gains one assertion. Once the second session has drawn the frame, both sessions have passed their choice byte. I assert that the recorded choices equal the bytes 2, 2. The refused attempt and the accepted one both picked VNC authentication. This only adds a check; every existing assertion stays.

The new test uses a server with no password and one TCP station, the same OPX station as before. It opens the Remote tab, points the VNC port at the server and leaves the password box as a freshly selected station has it. It installs the same User answering OK, so that a stray dialog cannot hang the run but would still be recorded. It presses Connect and waits for the frame. It then asserts that the button reads "Disconnect" and that exactly one session was accepted, since there was no refused first attempt. It also asserts that the only recorded choice is 1 and that no message was shown. After Run closes the window, it waits for that single session to complete, just as the existing test waits for its third session. This pins down that the window's closing also closes a session opened without authentication.

Both tests need the same predicate on the viewer's private bitmap field: red at pixel 0 and Lime at pixel 1. I lift it into one small static helper next to the new test rather than copy the long reflection line. The existing test then calls the helper. Its check is identical, and its comment is reworded so that the explanation of red then Lime still sits where the wait happens.

The class summary of the server says it is "an RFB 3.8 server with VNC authentication". That would now be false for the null case, so it gains a clause about the server made without a password offering None. The comments around the choice byte and the security result also change. The choice is now kept rather than "not checked", and the result is sent after None as well as after the challenge. The comment about the fixed challenge moves into the branch with the code it describes.

Some edge cases stay as they are. Sessions are accepted one at a time in these tests, so the order of the choices list matches the order of sessions; a concurrent test would have to match them differently. A connection that drops before its choice byte arrives records nothing. Its session still completes through the finally block, so the session count and the choice count could then differ. The tests here never do that. Apart from the None path, the protocol the server speaks is unchanged, and the frame, the ServerInit bytes and the drain loop are left alone.

@@ -139,12 +139,13 @@
             Get<TextBox>(form, "textBoxPassword").Text = "opx1025";
             Click(form, "buttonConnect");
             var viewer = Get<Control>(form, "vncControl1");
-            // The viewer's frame is read from its private bitmap field; red then pure green (Lime)
-            // shows the single raw rectangle was drawn pixel for pixel.
-            await Until(() => viewer.GetType().GetField("bitmap", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(viewer) is Bitmap shown
-                && shown.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb() && shown.GetPixel(1, 0).ToArgb() == Color.Lime.ToArgb());
+            // Red then pure green (Lime) in the viewer's frame shows the single raw rectangle was
+            // drawn pixel for pixel.
+            await Until(() => ShowsTheFrame(viewer));
             // Two sessions: the refused one and this one.
             Assert.Equal(("Disconnect", 2), (connect.Text, server.Sessions.Count));
+            // Both picked VNC authentication, the only type this server offers.
+            Assert.Equal(new byte[] { 2, 2 }, server.Choices);
 
             await SelectStation(form, other);
             // Selecting another station has to close the open VNC session.
@@ -161,6 +162,41 @@
         // Run closed the window.
         Assert.True(SpinWait.SpinUntil(() => server.Sessions[2].Task.IsCompleted, 5000));
     }
+
+    [Fact]
+    public void VncConnectsWithoutAPasswordWhenTheServerAsksForNone()
+    {
+        using var server = new RfbServer(null);
+        using var folder = new DataFolder();
+        string station = folder.AddTcpStation("OPX 1025", "Optic", "X1", 7500);
+        Run(folder.Root, async form =>
+        {
+            await SelectStation(form, station);
+            Click(form, "buttonRemote");
+            Get<NumericUpDown>(form, "numericUpDownVNCPort").Value = server.Port;
+
+            using var user = new User(form).Answer(DialogResult.OK);
+            // The password box is left as the station has it; a server that offers None needs
+            // no password, so the first attempt connects.
+            Click(form, "buttonConnect");
+            var viewer = Get<Control>(form, "vncControl1");
+            await Until(() => ShowsTheFrame(viewer));
+            Assert.Equal(("Disconnect", 1), (Get<Button>(form, "buttonConnect").Text, server.Sessions.Count));
+            // The viewer took None and was never asked about a password.
+            Assert.Equal(new byte[] { 1 }, server.Choices);
+            Assert.Empty(user.Messages);
+        });
+        // Run closed the window, which also closes a session opened without authentication.
+        Assert.True(SpinWait.SpinUntil(() => server.Sessions[0].Task.IsCompleted, 5000));
+    }
+
+    /// <summary>
+    /// Whether the viewer's frame, read from its private bitmap field, is the server's: red, then
+    /// pure green (Lime).
+    /// </summary>
+    private static bool ShowsTheFrame(Control viewer) =>
+        viewer.GetType().GetField("bitmap", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(viewer) is Bitmap shown
+        && shown.GetPixel(0, 0).ToArgb() == Color.Red.ToArgb() && shown.GetPixel(1, 0).ToArgb() == Color.Lime.ToArgb();
 
     [Fact]
     public void CloudStationShowsThatItHasNoRemoteControl()
@@ -205,8 +241,9 @@
     }
 
     /// <summary>
-    /// An RFB 3.8 server with VNC authentication, serving a 2x1 screen (red, green) in raw
-    /// encoding. Each session completes when the client closes it.
+    /// An RFB 3.8 server with VNC authentication, or with None when made without a password,
+    /// serving a 2x1 screen (red, green) in raw encoding. Each session completes when the client
+    /// closes it.
     /// </summary>
     private sealed class RfbServer : IDisposable
     {
@@ -214,15 +251,18 @@
         /// Port 0 lets the system pick a free loopback port, and Port reads it back after Start.
         /// </summary>
         private readonly TcpListener _listener = new(IPAddress.Loopback, 0);
-        private readonly string _password;
+        /// <summary>Null when the server offers security type None instead of VNC authentication.</summary>
+        private readonly string? _password;
         /// <summary>
         /// One entry per accepted connection, in order of acceptance; each is completed by Serve
         /// when its connection ends.
         /// </summary>
         public readonly List<TaskCompletionSource<bool>> Sessions = new();
+        /// <summary>The security type each client chose, in the order the choices arrived.</summary>
+        public readonly List<byte> Choices = new();
         public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
 
-        public RfbServer(string password)
+        public RfbServer(string? password)
         {
             _password = password;
             _listener.Start();
@@ -255,16 +295,25 @@
                     Write(s, System.Text.Encoding.ASCII.GetBytes("RFB 003.008\n"));
                     // The client's 12-byte version string is read and not checked.
                     Read(s, 12);
-                    Write(s, new byte[] { 1, 2 });
-                    // The client's one-byte security choice is read and not checked.
-                    Read(s, 1);
-                    // A fixed challenge of bytes 1 to 16 makes the expected response depend only
-                    // on the password.
-                    byte[] challenge = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
-                    Write(s, challenge);
-                    bool ok = Read(s, 16).SequenceEqual(Encrypt(challenge));
-                    // The four-byte security result is 0 on success and 1 on failure; a failed
-                    // client is then dropped.
+                    // Security type 2 is VNC authentication and type 1 is None; a server made
+                    // without a password offers only None.
+                    byte offered = (byte)(_password == null ? 1 : 2);
+                    Write(s, new byte[] { 1, offered });
+                    // The client's one-byte security choice is kept, so a test can see which type
+                    // the viewer took; a choice other than the offered type fails.
+                    byte choice = Read(s, 1)[0];
+                    lock (Choices) Choices.Add(choice);
+                    bool ok = choice == offered;
+                    if (ok && _password != null)
+                    {
+                        // A fixed challenge of bytes 1 to 16 makes the expected response depend
+                        // only on the password.
+                        byte[] challenge = Enumerable.Range(1, 16).Select(i => (byte)i).ToArray();
+                        Write(s, challenge);
+                        ok = Read(s, 16).SequenceEqual(Encrypt(challenge, _password));
+                    }
+                    // The four-byte security result is 0 on success and 1 on failure, and RFB 3.8
+                    // sends it after None as well; a failed client is then dropped.
                     Write(s, new byte[] { 0, 0, 0, (byte)(ok ? 0 : 1) });
                     if (!ok) return;
                     Read(s, 1);
@@ -294,14 +343,14 @@
         }
 
         /// <summary>The VNC response: the challenge DES-encrypted under the password, each key byte's bits reversed.</summary>
-        private byte[] Encrypt(byte[] challenge)
+        private static byte[] Encrypt(byte[] challenge, string password)
         {
             byte[] key = new byte[8];
             // Passwords longer than eight characters are cut to eight, and shorter ones leave the
             // remaining key bytes zero.
-            for (int i = 0; i < Math.Min(8, _password.Length); i++)
+            for (int i = 0; i < Math.Min(8, password.Length); i++)
                 for (int bit = 0; bit < 8; bit++)
-                    key[i] |= (byte)(((_password[i] >> bit) & 1) << (7 - bit));
+                    key[i] |= (byte)(((password[i] >> bit) & 1) << (7 - bit));
             using var des = DES.Create();
             des.Mode = CipherMode.ECB;
             des.Padding = PaddingMode.None;
